Every time the margin-security dialog opens, its view model works out the exchange, market and security-status choices for the combo boxes from scratch, including the filter that drops the unknown market. Those choices come from enum types that do not change while the program runs, so every opening after the first repeats work whose answer is already known, just before the dialog can appear. Make repeated openings cheaper. The choices, their order and the missing unknown market must stay as they are, and what happens to the lists in one dialog must not carry over into another.

The constructor of UCTradeMarginEditorVM calls LinqExtend.Enums three times, once each for Exchange, TRXMarket and SecurityStatus, and turns every result into a list. For TRXMarket it also runs a Where that drops Unknown_Destination. The editor window assigns a new view model to its DataContext, so this work is probably done once per dialog, on the UI thread, before the user sees anything.

The members of an enum are fixed once the program is built, so the second opening can only reach the answer the first one reached. Enums very likely goes through reflection and boxing, though I have to check that in LinqExtend. I don't expect a dramatic saving from one opening. The point is that this is the only work in the constructor that is more than a plain assignment or the creation of a command, and it is wasted on anyone who edits a run of securities one after another.

I keep the values in three private static arrays and fill each the first time a view model needs it. The market array is stored after the filter, so the Where runs once as well. Each view model then builds its lists from the arrays, which is a plain copy into a list of known size. I still get the values from LinqExtend.Enums and don't switch to Enum.GetValues, because the helper may order or select members in its own way and the combo boxes must show what they show today.

The tempting shortcut is to make the lists themselves static and hand the same instances to every dialog. I don't want that. The properties are typed as List, so anyone holding a view model can add or remove entries, and such a change would then show up in every later dialog. WPF also keeps one default view per collection instance, so two dialogs bound to the same list could share a current item, a sort or a filter. A small copy per dialog avoids both, and the comment beside ExchangeList says so, to stop someone from removing the copy later.

Static field initialisers would be shorter, but they fit badly. Enums is called with the view model as its argument, and a static initialiser has no instance to pass; whether null would do is something I would have to check. A failure there would also surface as a type initialisation error and leave the class unusable. With a null check in an instance method, the call keeps its present argument, and if it throws, the field stays null and the next dialog tries again, just as today.

Take ten openings in a row. Under the present lines that is thirty calls to Enums and ten passes of the filter. Under the new lines it is three calls and one pass, all in the first opening, and the other nine only copy arrays. If Enums yields Unknown_Destination followed by two real markets, ExDestinationList holds those two markets in that order both before and after, in the first dialog and in the tenth.

On threading, dialogs normally open on a single UI thread, so I add no lock. If two threads did construct view models at once, both could find a field null and both would fill it with equal arrays. Assigning a reference is atomic, so the worst case is one repeated read. The arrays stay in memory for the life of the process, which for a few enum values is negligible. ExchangeList keeps its setter, and replacing the list still affects that one view model only.

A test should construct two view models and check that all three lists have equal contents in the same order, that they match what LinqExtend.Enums gives, and that Unknown_Destination is absent from ExDestinationList in both. It should then clear a list on the first view model and confirm that the second, and a third created afterwards, still hold the full set. That last check is the one that guards against someone sharing the lists directly.

@@ -2,7 +2,8 @@
  * View model behind the margin-security dialog. It exposes the item and the enum choices for its
  * combo boxes. Save and Cancel end the dialog by setting DialogResult on the window passed as the
  * command parameter. Save first validates the item and shows a toast on failure. On success it
- * rebuilds MdSymbol from Symbol and Exchange before closing.
+ * rebuilds MdSymbol from Symbol and Exchange before closing. The enum choices are read for the
+ * first dialog only; later dialogs copy them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +16,28 @@
 {
     internal class UCTradeMarginEditorVM
     {
+        // Enum members can't change while the program runs, so these are filled once by LoadChoices
+        // and only read afterwards. Never hand them out directly.
+        private static Exchange[] exchangeChoices;
+        private static TRXMarket[] exDestinationChoices;
+        private static com.cytatix.jalratra.common.netcomm.proto.SecurityStatus[] securityStatusChoices;
+
         public UCTradeMarginEditorVM(EX_MarginSecurity item, EditorType editorType)
         {
             this.IsAdd = editorType == EditorType.Add;
             this.EX_MarginSecurity = item;
-            this.ExchangeList = LinqExtend.Enums<Exchange>(this).ToList();
-            // Unknown_Destination is filtered out so it can't be picked as a market.
-            this.ExDestinationList = LinqExtend.Enums<TRXMarket>(this).Where(i => i != TRXMarket.Unknown_Destination).ToList();
-            this.SecurityStatusList = LinqExtend.Enums<com.cytatix.jalratra.common.netcomm.proto.SecurityStatus>(this).ToList();
+            this.LoadChoices();
+            this.ExchangeList = new List<Exchange>(exchangeChoices);
+            this.ExDestinationList = new List<TRXMarket>(exDestinationChoices);
+            this.SecurityStatusList = new List<com.cytatix.jalratra.common.netcomm.proto.SecurityStatus>(securityStatusChoices);
             this.SaveCommand = new RelayCommand<System.Windows.Window>(DoSaveCommand);
             this.CancelCommand = new RelayCommand<System.Windows.Window>(DoCancelCommand);
         }
 
         public RelayCommand<System.Windows.Window> CancelCommand { get; }
         public EX_MarginSecurity EX_MarginSecurity { get; set; }
+        // The choice lists are copies owned by this view model. WPF keeps one default view per
+        // collection instance, so a shared list could carry state from one dialog to another.
         public List<Exchange> ExchangeList { get; set; }
         public List<TRXMarket> ExDestinationList { get; }
         public bool IsAdd { get; }
@@ -68,5 +77,26 @@
             // Closes the dialog with true, so the caller goes on to send the item.
             obj.DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads the enum choices that no earlier dialog has read yet. A field stays null when its
+        /// read fails, so the next dialog tries again.
+        /// </summary>
+        private void LoadChoices()
+        {
+            if (exchangeChoices == null)
+            {
+                exchangeChoices = LinqExtend.Enums<Exchange>(this).ToArray();
+            }
+            if (exDestinationChoices == null)
+            {
+                // Unknown_Destination is filtered out so it can't be picked as a market.
+                exDestinationChoices = LinqExtend.Enums<TRXMarket>(this).Where(i => i != TRXMarket.Unknown_Destination).ToArray();
+            }
+            if (securityStatusChoices == null)
+            {
+                securityStatusChoices = LinqExtend.Enums<com.cytatix.jalratra.common.netcomm.proto.SecurityStatus>(this).ToArray();
+            }
+        }
     }
 }
